The follow behavior starts a repeating CheckFollowDistance call on its owner but never stops it. Beginning the behavior again stacks a second schedule, and the check keeps firing after the unit stops following. The check should run once per second, and only while following.

OnBeginBehavior calls owner.InvokeRepeating("CheckFollowDistance", 1.0f, 1.0f), and nothing in this class ever cancels it. Unity keeps each repeating invoke until it is cancelled by name or the component is destroyed. So the schedule outlives the behavior. If the unit is given another behavior, CheckFollowDistance still fires every second and will probably pull it back toward the unit it used to follow. If OnBeginBehavior runs a second time on the same owner, a second schedule is added next to the first, and the check runs twice per second.

For example, starting the follow behavior twice on an escort gives two live schedules, so CheckFollowDistance fires twice every 1.0 s. After the follow behavior is replaced, both keep firing. With the fix, a second start leaves exactly one schedule, at one call per second, and ending the behavior leaves none.

The fix has two parts. First, OnBeginBehavior cancels any existing "CheckFollowDistance" invoke just before it schedules a new one, so a restart can never stack. Second, DeregisterEventListeners cancels the invoke as well. That method already undoes what RegisterEventListeners switches on for this behavior (checkSight and checkTargetRange), so it is the natural place for the teardown of other owner-side polling. I prefer this to adding a new end hook or a bookkeeping flag, because the class already has a symmetric setup and teardown pair, and CancelInvoke by name is harmless when nothing is scheduled. I also keep the one-second delay and interval as they are.

One point still needs checking against the base class. I assume DeregisterEventListeners runs when the behavior ends. If it also runs when a sub-behavior such as ClAIBehaviorMove is pushed, the check would pause while that sub-behavior runs, just as the sight flags do. The name string must match in all three calls. A test should start a follow and then end it, and then assert that owner.IsInvoking("CheckFollowDistance") is false. It should also start the behavior twice and check that the follow check still fires only once per second.

@@ -38,7 +38,9 @@
         Move(EventArgs.none);
 		
 		// Unity's InvokeRepeating finds the method by name, so the string must match a method on
-		// the owner's component.
+		// the owner's component. Any schedule left from an earlier start is cancelled first, so
+		// beginning this behavior again does not stack a second repeating call.
+		owner.CancelInvoke("CheckFollowDistance");
 		owner.InvokeRepeating("CheckFollowDistance", 1.0f, 1.0f);
     }
 
@@ -154,5 +156,9 @@
     {
 		owner.checkSight = false;
         owner.checkTargetRange = false;
+		
+		// Stop the follow check started in OnBeginBehavior, so it does not keep running on the
+		// owner after this behavior has ended.
+		owner.CancelInvoke("CheckFollowDistance");
     }
 }
